Confirming the coloring assistant does not always give bands that fit the data. Without data, the existing table is emptied although the run is cancelled. Traffic-light thresholds outside the data range give empty or inverted bands. Rounding can push the maximum out of the last class and collapse very narrow classes. Some class counts never reach the red end of the palette, and beyond sixteen the top classes turn gray.

The table should change only on success, and every band should run upward within the data range. Classes should cover the maximum and spread evenly over the whole palette, with a single band when all values are equal. An unreadable threshold should receive the focus.

The OK handler mixes three jobs: it checks the input, works out bands and writes rows as it goes. Every AddRow call goes straight into the table, so there is no moment at which the full result exists and can be judged before the old content is gone. Most of the weaknesses follow from that or from arithmetic that only suits comfortable input.

The clearest one is the order around the no-data check. The table is cleared first, and only then is MinValue compared with double.MaxValue. A user who had bands, opens the assistant on a criterion without values and gets the message ends up with an empty table, although the run counts as cancelled. The existing comment even says so. I want a run that ends there to leave the rows as they were.

Simply moving the clear below that check would fix this one case, but the handler would still interleave writing with calculating. I prefer to collect the bands in a list, and to clear and fill the table in a single step at the end. The color conversion stays in AddRow, so the ChangeColor delegate is applied to each band exactly as before. That matters because the managers set that property after constructing the form.

The traffic-light branch trusts both thresholds blindly. With yellow 10, red 20, minimum 0, maximum 15 and an epsilon of 0.1, it writes green from -0.1 to 10, yellow from 10 to 20 and red from 20 to 15. The last row runs backwards. With a minimum of 30 and a maximum of 50, the same thresholds make green run from 29.9 down to 10, and the yellow band lies entirely below the data.

I clip both thresholds to the range from the lower limit to the maximum and keep a band only if its lower bound is below its upper bound. The first example then gives green from -0.1 to 10 and yellow from 10 to 15, with no red row. The second gives a single red band from 29.9 to 50. Thresholds inside the range pass through the clipping unchanged, so with a maximum of 50 the first example still gives three bands with the present bounds.

Rejecting such thresholds would be the stricter alternative, but a limit above the current maximum is a legitimate thing to enter: it says that nothing is red at the moment. The swapped order also has to keep working. When yellow is not below red, red covers the low values and green the high ones; sorting the two thresholds and choosing the outer colors from the original comparison preserves that. Equal thresholds fall into this second case as they do now, only without the zero-width yellow row.

In the class branch, the last threshold is set to MaxValue precisely so that the maximum stays covered, but the value is then rounded to four places on its way into the row. With minimum 0, maximum 0.33333 and one class, the stored upper bound is 0.3333, which is below the largest value. The traffic-light branch already stores MaxValue unrounded, so I do the same for the last class. A maximum that needs no more than four decimals is stored as it is today.

Fixed rounding has a second effect on narrow ranges. Take 0 to 0.0002 in four classes: the width is 0.00005, and four upper bounds have to fit onto the values 0, 0.0001 and 0.0002, so at least two of them coincide. I let the number of decimals grow with a shrinking width, with four as the minimum and fifteen as the ceiling that Math.Round accepts. This example uses six decimals and gives 0.00005, 0.0001, 0.00015 and 0.0002. Widths from 0.001 upward keep four decimals, so ordinary data sees the familiar bounds.

When every value is equal, the width is zero, and four classes today give one band up to the value followed by three rows from the value to itself. There is nothing to divide, so I treat this as a single class. It takes the middle palette entry, the color a single class has today. This also keeps the logarithm in the decimals calculation away from zero.

The palette step is an integer division, which only works out when the number of classes minus one divides fifteen. Nine classes get a step of 1 and stop at index 8, a green, so the highest class never looks high. Three classes use indices 0, 7 and 14 and miss the red at the end. Twenty classes also step by 1: class 15 is red, and classes 16 to 19 fall back to LightGray, which reads like missing data at the very top of the scale.

I compute a fractional position along the palette instead and mix the two neighboring entries linearly. Two, four, six and sixteen classes land exactly on the entries they use now. For three classes, the middle one sits at 7.5 and becomes a blend of entries 7 and 8, while the last becomes red. With twenty classes, the last is red as well and no class is gray. Extending the array by hand would only move the limit further out, and nothing in this code caps the class count.

Input checking has a small gap too. A threshold that does not parse resets DialogResult to None and returns, so the dialog just stays open. I do not want to rely on a new message text, since the texts live in resources outside this code, but setting the focus on the offending field shows the user where to look. Reading the value into the variable used later also removes the second parse. A value that parses as NaN is treated as unreadable, because no comparison with it would make sense. Parsing continues to follow the current culture.

The interval preview repeats the width formula from the OK handler and promises in its comment to match the created bands. I give both the same width calculation so that they cannot drift apart. Anything that reads the table should probably cope with fewer than three traffic-light rows, since class banding already produces one or two, but that still has to be checked. The first band starts below the minimum, which suggests that readers treat the lower bound as exclusive; I rely on that when a threshold equal to the maximum leaves no separate top band.

Tests should pin down the no-data run leaving existing rows untouched, thresholds below, inside and above the range in both orders, and equal thresholds. For classes they should cover one class with maximum 0.33333, the narrow range in four classes, and equal values with several classes. They should also check that adjacent rows share their bound and that the colors for 2, 4, 6 and 16 classes are the present ones. For 3, 9 and 20 classes, the last color should be the final palette entry.

@@ -2,10 +2,11 @@
  * Shows statistics that the manager computes for one criterion and, on OK, fills the given table
  * with colored value bands. Loading the form runs StatistikBerechnen, which hands the label
  * captions to the manager, has it compute the statistics and copies the results into the read-only
- * boxes and an external text display. On OK, the selected tab decides the banding: three
- * traffic-light bands from two thresholds, or a chosen number of equal-width classes colored from
- * the palette. Each band becomes a table row through AddRow, which passes its color through the
- * ChangeColor delegate first.
+ * boxes and an external text display. On OK, the selected tab decides the banding: up to three
+ * traffic-light bands from two thresholds, clipped to the data range, or a chosen number of
+ * equal-width classes colored evenly along the palette. The bands are collected first and replace
+ * the table rows only when the run succeeds. Each band becomes a table row through AddRow, which
+ * passes its color through the ChangeColor delegate first.
  */
 using Evdania.Basestructures;
 
@@ -14,6 +15,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
@@ -77,6 +79,33 @@
         private IStatistikUI uiStatistik;
 
         #endregion Member Variables
+
+        /// <summary>
+        /// Class bounds are rounded to at least this many decimal places.
+        /// </summary>
+        private const int MinNachkommastellen = 4;
+
+        /// <summary>
+        /// Math.Round accepts no more than this many decimal places.
+        /// </summary>
+        private const int MaxNachkommastellen = 15;
+
+        /// <summary>
+        /// One colored value band, collected before anything is written to the result table.
+        /// </summary>
+        private sealed class Farbband
+        {
+            public readonly Color Farbe;
+            public readonly double Von;
+            public readonly double Bis;
+
+            public Farbband(Color farbe, double von, double bis)
+            {
+                this.Farbe = farbe;
+                this.Von = von;
+                this.Bis = bis;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FrmEinfaerbenAssistent"/> class.
@@ -103,8 +132,8 @@
         }
 
         /// <summary>
-        /// Sixteen-entry palette for class banding; class i takes index i times colorinterval, and
-        /// any index past the end falls back to LightGray.
+        /// Sixteen-entry palette for class banding. KlassenFarbe spreads the classes evenly from
+        /// the first to the last entry and mixes two neighbors where a class falls between them.
         /// </summary>
         private Color[] colors = new Color[] {
             Color.FromArgb(255, 169, 199, 245),
@@ -125,6 +154,41 @@
             Color.FromArgb(255, 255, 0, 0),
         };
 
+        /* Farbe einer Klasse, gleichmaessig ueber die Palette verteilt */
+        private Color KlassenFarbe(int klasse, int nKlassen)
+        {
+            if (nKlassen <= 1)
+            {
+                // A single class takes the middle palette entry, index 8.
+                return this.colors[this.colors.Length / 2];
+            }
+
+            // The first class sits on the first entry and the last class on the last one; 4 classes
+            // give the positions 0, 5, 10 and 15, 3 classes give 0, 7.5 and 15.
+            int letzte = this.colors.Length - 1;
+            double position = (double)klasse * letzte / (nKlassen - 1);
+            int index = (int)position;
+            if (index >= letzte)
+            {
+                return this.colors[letzte];
+            }
+
+            double anteil = position - index;
+            Color unten = this.colors[index];
+            Color oben = this.colors[index + 1];
+            return Color.FromArgb(
+                255,
+                Mischen(unten.R, oben.R, anteil),
+                Mischen(unten.G, oben.G, anteil),
+                Mischen(unten.B, oben.B, anteil));
+        }
+
+        /* Linearer Zwischenwert eines Farbkanals */
+        private static int Mischen(int von, int bis, double anteil)
+        {
+            return (int)Math.Round(von + ((bis - von) * anteil));
+        }
+
         public FrmEinfaerbenAssistent(
             IEinfaerbenAssistentManager manager,
             TextBox textBoxStatistikErgebnis,
@@ -212,35 +276,85 @@
             this.table.Rows.Add(row);
         }
 
+        /* Ergebnistabelle durch die neuen Baender ersetzen */
+        private void BaenderUebernehmen(List<Farbband> baender)
+        {
+            this.table.Clear();
+            foreach (Farbband band in baender)
+            {
+                this.AddRow(band.Farbe, band.Von, band.Bis);
+            }
+        }
+
+        /* Band merken, leere und verdrehte Baender werden ausgelassen */
+        private static void AddBand(List<Farbband> baender, Color farbe, double von, double bis)
+        {
+            if (von < bis)
+            {
+                baender.Add(new Farbband(farbe, von, bis));
+            }
+        }
+
+        /* Schwellenwert lesen; bei ungueltiger Eingabe erhaelt das Feld den Fokus */
+        private static bool SchwelleLesen(Control feld, out double wert)
+        {
+            if (double.TryParse(feld.Text, out wert) && !double.IsNaN(wert))
+            {
+                return true;
+            }
+
+            feld.Focus();
+            return false;
+        }
+
+        /* Baender der Ampel, auf den Wertebereich der Daten begrenzt */
+        private static List<Farbband> AmpelBaender(double gelb, double rot, double untergrenze, double obergrenze)
+        {
+            // If yellow is not below red, the order flips and red covers the low values.
+            bool rotOben = gelb < rot;
+
+            // A threshold outside the data moves to the nearer limit, so the bands beyond it
+            // become empty and are left out by AddBand.
+            double unten = Math.Max(untergrenze, Math.Min(obergrenze, Math.Min(gelb, rot)));
+            double oben = Math.Max(untergrenze, Math.Min(obergrenze, Math.Max(gelb, rot)));
+
+            List<Farbband> baender = new List<Farbband>();
+            AddBand(baender, rotOben ? Color.Green : Color.Red, untergrenze, unten);
+            AddBand(baender, Color.Yellow, unten, oben);
+            AddBand(baender, rotOben ? Color.Red : Color.Green, oben, obergrenze);
+            return baender;
+        }
+
         /* Ok */
         private void btnOK_Click(object sender, EventArgs e)
         {
+            List<Farbband> baender = new List<Farbband>();
+            double ampelgelb = 0;
+            double ampelrot = 0;
+
             // Set before validation; a parse failure resets it to None, which keeps the modal
-            // dialog open with no message.
+            // dialog open with the focus on the threshold that has to be corrected.
             this.DialogResult = DialogResult.OK;
             
             if (tabControl1.SelectedTab == this.pageAmpel)
             {
-                double val;
                 // Both thresholds are parsed with the current culture, so the decimal separator
                 // has to match the user's locale.
-                if (!double.TryParse(this.txtAmpelGelb.Text, out val))
+                if (!SchwelleLesen(this.txtAmpelGelb, out ampelgelb))
                 {
                     this.DialogResult = DialogResult.None;
                     return;
                 }
 
-                if (!double.TryParse(this.txtAmpelRot.Text, out val))
+                if (!SchwelleLesen(this.txtAmpelRot, out ampelrot))
                 {
                     this.DialogResult = DialogResult.None;
                     return;
                 }
             }
 
-            // The table is cleared before the no-data check, so a cancelled run leaves it empty.
-            this.table.Clear();
-
-            // A MinValue still equal to double.MaxValue is treated as no data.
+            // A MinValue still equal to double.MaxValue is treated as no data. The table has not
+            // been touched at this point, so a cancelled run keeps the previous bands.
             if (einfaerbenManager.MinValue == double.MaxValue)
             {
                 MessageBox.Show(Resources.KeineDatenVorhanden);
@@ -259,77 +373,25 @@
            
             if (tabControl1.SelectedTab == this.pageAmpel)
             {
-                // farben zuweisen
-                double ampelgelb = double.Parse(this.txtAmpelGelb.Text);
-                double ampelrot = double.Parse(this.txtAmpelRot.Text);
                 // With yellow 10, red 20, min 0, max 50 and epsilon 0.1 this gives Green -0.1..10,
-                // Yellow 10..20 and Red 20..50; if yellow is not below red, the order flips and
-                // red covers the low values.
-                if (ampelgelb < ampelrot)
-                {
-                    AddRow(Color.Green, einfaerbenManager.MinValue - epsilon, ampelgelb);
-                    AddRow(Color.Yellow, ampelgelb, ampelrot);
-                    AddRow(Color.Red, ampelrot, einfaerbenManager.MaxValue);
-                }
-                else
-                {
-                    // berichtigen falscher Auswahl von Rot und Gelb.
-                    AddRow(Color.Red, einfaerbenManager.MinValue - epsilon, ampelrot);
-                    AddRow(Color.Yellow, ampelrot, ampelgelb);
-                    AddRow(Color.Green, ampelgelb, einfaerbenManager.MaxValue);
-                }
+                // Yellow 10..20 and Red 20..50; with max 15 it gives Green -0.1..10 and
+                // Yellow 10..15 only.
+                baender = AmpelBaender(
+                    ampelgelb,
+                    ampelrot,
+                    einfaerbenManager.MinValue - epsilon,
+                    einfaerbenManager.MaxValue);
             }
 
             if (tabControl1.SelectedTab == this.pageKlasseneinteilung)
             {
-                // The spin box minimum is 1, so the division below never divides by zero.
-                int nKlassen = (int)txtAnzahlKlassen.Value;
-                double minValue = einfaerbenManager.MinValue - epsilon;
-                // The width comes from the unshifted range; with min 0, max 100 and 4 classes it
-                // is 25, giving bands -0.1..25, 25..50, 50..75 and 75..100.
-                double intervall = (einfaerbenManager.MaxValue - einfaerbenManager.MinValue) / nKlassen;
-                double threshold = einfaerbenManager.MinValue + intervall;
-                int colorinterval = 1;
-                int firstcolor = 0;
-                if (nKlassen > 1)
-                {
-                    // Spreads the classes across the palette: 4 classes give a step of 5 (indices
-                    // 0, 5, 10, 15); 20 classes give 0, which is raised to 1, so classes 16 to 19
-                    // run past the palette and get LightGray.
-                    colorinterval = (this.colors.Length - 1) / (nKlassen - 1);
-                    if (colorinterval == 0) colorinterval = 1;
-                }
-                else
-                {
-                    // A single class takes the middle palette entry, index 8.
-                    firstcolor = this.colors.Length / 2;
-                }
-                for (int i = 0; i < nKlassen; i++)
-                {
-                    Color c;
-                    if (firstcolor < this.colors.Length)
-                    {
-                        c = this.colors[firstcolor];
-                    }
-                    else
-                    {
-                        c = Color.LightGray;
-                    }
-                    if (i == nKlassen - 1)
-                    {
-                        // The last class ends exactly at MaxValue, so repeated additions of the
-                        // width cannot leave the maximum outside the last band.
-                        threshold = einfaerbenManager.MaxValue;
-                    }
-                    // Only the stored bounds are rounded to four places; the next lower bound is
-                    // the same unrounded threshold, so neighboring rows round to equal values.
-                    AddRow(c, Math.Round(minValue, 4), Math.Round(threshold, 4));
-                    minValue = threshold;
-                    threshold = threshold + intervall;
-
-                    firstcolor += colorinterval;
-                }
-            }
+                baender = this.KlassenBaender(
+                    (int)txtAnzahlKlassen.Value,
+                    einfaerbenManager.MinValue - epsilon);
+            }
+
+            // The old rows are replaced only now that all new bands are known.
+            this.BaenderUebernehmen(baender);
 
             this.Close();
         }
@@ -390,12 +452,65 @@
             this.Cursor = Cursors.Default;
         }
 
+        /* Breite einer Klasse */
+        private double KlassenBreite(int nKlassen)
+        {
+            // The spin box minimum is 1, so this never divides by zero.
+            return (einfaerbenManager.MaxValue - einfaerbenManager.MinValue) / nKlassen;
+        }
+
+        /* Nachkommastellen, mit denen sich benachbarte Klassengrenzen noch unterscheiden */
+        private static int Nachkommastellen(double breite)
+        {
+            if (breite <= 0)
+            {
+                return MinNachkommastellen;
+            }
+
+            // Keeps two significant digits of the width: 0.00025 needs five places, while widths
+            // from 0.001 upward stay at four.
+            int stellen = 1 - (int)Math.Floor(Math.Log10(breite));
+            return Math.Max(MinNachkommastellen, Math.Min(MaxNachkommastellen, stellen));
+        }
+
+        /* Baender der Klasseneinteilung */
+        private List<Farbband> KlassenBaender(int nKlassen, double untergrenze)
+        {
+            // The width comes from the unshifted range; with min 0, max 100 and 4 classes it
+            // is 25, giving bands -0.1..25, 25..50, 50..75 and 75..100.
+            double breite = this.KlassenBreite(nKlassen);
+            if (breite <= 0)
+            {
+                // All values are equal, so there is nothing to divide.
+                nKlassen = 1;
+            }
+
+            int stellen = Nachkommastellen(breite);
+            List<Farbband> baender = new List<Farbband>();
+            double von = Math.Round(untergrenze, stellen);
+            for (int i = 0; i < nKlassen; i++)
+            {
+                // The last class ends at the unrounded MaxValue, so rounding cannot leave the
+                // maximum outside the last band.
+                double bis = einfaerbenManager.MaxValue;
+                if (i < nKlassen - 1)
+                {
+                    bis = Math.Round(einfaerbenManager.MinValue + ((i + 1) * breite), stellen);
+                }
+
+                AddBand(baender, this.KlassenFarbe(i, nKlassen), von, bis);
+                von = bis;
+            }
+
+            return baender;
+        }
+
         private void txtAnzahlKlassen_ValueChanged(object sender, EventArgs e)
         {
             int nKlassen = (int) this.txtAnzahlKlassen.Value;
-            // Uses the same width formula as the class branch of OK, so the preview matches the
-            // bands that will be created.
-            double intervall = (einfaerbenManager.MaxValue - einfaerbenManager.MinValue) / nKlassen;
+            // Uses the same width as KlassenBaender, so the preview matches the bands that will
+            // be created.
+            double intervall = this.KlassenBreite(nKlassen);
             this.txtKlassenIntervall.Text = intervall.ToString("#,0.0000");
         }
 
